During a goal celebration, only the player holding the ball celebrates properly. Any other player in the same state runs to the centre of the world, wherever that is relative to the goal, and never stops. Clicking the scorer also knocks those teammates over, although nobody clicked them.

Teammates should run to the scorer, spread out a little, stop close by and stand facing the scorer, setting off again if the scorer moves away. Without a ball holder they should stand still. A click should topple only the scorer, whose own run and slide must stay as they are.

The celebration code really serves one player. goalRun starts with targetPos at Vector3.zero and replaces it with celebratePos only when HoldingBallTeamMate is this game object. The block that sets velocity has no such check: it runs for anyone whose _canMove is true and who is not sliding. So a player who celebrates without holding the ball takes the default as a destination and runs to the world origin.

Nothing ends that run either. The test on 1.8 seconds and on squared distance 8 sits inside the holder's branch, so a teammate never reaches it. When such a player gets to the origin, the velocity is still 5 units per second in whatever direction the remaining offset gives, so the body overshoots, turns round and overshoots again. On the exact point, LookRotation is handed a zero vector.

This matters because the state is not reserved for the scorer. FriendPlayerAI and PenaltyShootedAI both switch to it through setAI, and the ownership check in goalRun only makes sense if some players here do not hold the ball. In a normal goal those are probably the teammates on the pitch, which is exactly the group a player expects to see mobbing the scorer.

The click has a related flaw. Each celebrating player does its own raycast and asks whether the player it hit is the ball holder, not whether it hit itself. One click on the scorer therefore satisfies the test in every instance that still has _canMove set, and all of them fall over. With teammates now gathered round the scorer, that would look far worse than it does with them scattered, so it belongs in the same piece of work. The test becomes that the hit player is this game object and that this object is the scorer. Clicking a teammate still does nothing, as today.

I split the frame by role: Update calls goalRun for the scorer and gatherRun for everyone else, with isScorer doing the comparison live. I prefer that to deciding the role once in Start, because the present code also compares on every frame, and I do not want to depend on the holder being known before the first frame. The steering that both roles need moves into runTo, which takes the target as an argument, so there is no default destination left to fall into.

The smallest alternative is to move the velocity block inside the holder check. That stops the run to the origin, but it leaves teammates frozen wherever they were, with nothing telling them to stand. Another is to send everyone to celebratePos. That point is picked per instance with a random component, so teammates would scatter to different places instead of joining the scorer. Following the scorer's actual position avoids both.

Each teammate gets a spot 3 units from the scorer, on the side it is coming from, turned by a random angle of up to 40 degrees either way. Using its own side means it does not have to run through the scorer to reach the spot, and the random angle keeps two players from the same direction from aiming at one place. I considered an offset relative to the scorer's facing, but a scorer who has been clicked tumbles, and the spots would swing round with the body. The offset is chosen the first time a holder is available and then kept, so the spot moves only when the scorer does.

Take a teammate at (10, 0, 0) and a scorer at (10, 0, 20). Under the present lines the move vector is (-10, 0, 0), so the velocity is (-5, 0, 0): sideways, with no regard to the scorer. Under the new lines, with a random angle of zero, the offset is (0, 0, -3), the spot is (10, 0, 17) and the velocity is (0, 0, 5). If the scorer stays put, the teammate stops within 1 unit of the spot, around z 16, after a little over 3 seconds. If the scorer is still running straight away at the same speed, the gap holds until the slide starts and slows.

Stopping needs two thresholds. With a single limit, a teammate standing right on it would flicker between running and standing whenever someone brushed past. So a teammate arrives within 1 unit of the spot and leaves again only beyond 2. Those numbers also keep the facing safe: the spot is 3 units from the scorer, so a standing teammate is always at least 1 unit away and LookRotation gets a real direction. I level the scorer's position to the teammate's height first, so neither the run nor the final look tilts the body when the scorer is lifted off the ground.

For the pose I reuse what the scorer already relies on. BasePlayer.goalRun drives the running teammate, and on arrival stand1 is played with disableAni set, as the click handler does, because BasePlayer probably picks its own animation otherwise. Unlike a knocked-over scorer, a teammate may set off again, so runTo clears disableAni when the player had been standing. What BasePlayer.goalRun does beyond animation still has to be checked for players without the ball.

If there is no holder at all, the teammate stands where it is. Today that case also ends in a run to the origin, and I see no better target. The penalty path deserves a check in play here: if the taker no longer counts as the holder at that moment, it would now stand still. If a holder turns up later, the spot is chosen then and the run begins.

The scorer's own behaviour should not move. The order inside goalRun is the same: BasePlayer.goalRun first, then the 1.8 second or squared distance 8 test, then steering only if the slide has not begun. The speed stays 5, now as RUN_SPEED, and runTo still sets the facing before flattening y, so the slight tilt towards a target at another height is kept. One limit I accept is that a teammate whose way to its spot is blocked by another body keeps running against it.

Tests should pin the roles down. A non-holder at (10, 0, 0) with the holder at (10, 0, 20) must move towards positive z, then come to rest between 1 and 5 units from the holder, facing them. Moving the holder 10 units further on must start the run again. With no holder, the velocity must be zero after the first frame. A click on the holder with two teammates present must clear _canMove on the holder alone, and a lone holder must still begin the slide just after 1.8 seconds or on coming near the point.

@@ -1,9 +1,10 @@
 /*
  * After a goal, the player holding the ball runs toward a random celebration point and then drops
  * into a slide. Clicking that player knocks them over with physics instead. Start picks the point
- * once, from the level's camera type. Update calls goalRun every frame and then checks for a
- * click. FixedUpdate holds the slide pose. Once the slide or a click clears _canMove, goalRun
- * stops setting velocity.
+ * once, from the level's camera type. Update calls goalRun every frame for that player, the
+ * scorer, and gatherRun for teammates, who run to a spot beside the scorer and stand there. It
+ * then checks for a click. FixedUpdate holds the slide pose. Once the slide or a click clears
+ * _canMove, goalRun stops setting velocity.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	private bool _isSlide;
 
 	private bool _canMove = true;
+
+	private const float RUN_SPEED = 5f;
+	// A teammate's spot is this far from the scorer. Teammates stop within GATHER_ARRIVE of the
+	// spot and set off again only beyond GATHER_RESUME, so a small shove does not restart the run.
+	private const float GATHER_DISTANCE = 3f;
+	private const float GATHER_ARRIVE = 1f;
+	private const float GATHER_RESUME = 2f;
+
+	private Vector3 _gatherOffset = Vector3.zero;
+	private bool _isGathered;
 
 	// Use this for initialization
 	void Start () {
@@ -49,7 +60,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		goalRun();
+		if(isScorer()) {
+			goalRun();
+		}
+		else {
+			gatherRun();
+		}
 
 		// Clicks are ignored once sliding has started or _canMove was cleared.
 		if(_canMove && !_isSlide && Input.GetMouseButtonDown(0)) {
@@ -60,7 +76,7 @@
 				BasePlayer player = hits[i].collider.GetComponentInParent<BasePlayer>();
 				// RaycastAll lists every collider on the ray, so the holder is still found behind
 				// other players.
-				if(player != null && player.gameObject == GameSession.instance.HoldingBallTeamMate) {
+				if(player != null && player.gameObject == gameObject && isScorer()) {
 
 					Debug.LogWarning("CLCIK PLAYER");
 
@@ -85,15 +101,13 @@
 		}
 	}
 
+	private bool isScorer() {
+		return GameSession.instance.HoldingBallTeamMate == gameObject;
+	}
+
 	void goalRun() {
-        float speed = 5;
-        Vector3 targetPos = Vector3.zero;
-        float gameSpeed = speed;
-
-		if(_canMove && GameSession.instance.HoldingBallTeamMate == gameObject && !_isSlide) {
+		if(_canMove && !_isSlide) {
 			GetComponent<BasePlayer>().goalRun();
-            targetPos = celebratePos;
-            gameSpeed = speed;
 			// The run ends after 1.8 seconds or within about 2.83 units of the point (squared
 			// distance 8).
 			if(Time.time - celebrateTime > 1.8f || Vector3.SqrMagnitude(transform.position - celebratePos) < 8f ) {
@@ -102,14 +116,23 @@
 			}
         }
 		if(_canMove && !_isSlide) {
-			Vector3 move = targetPos - transform.position;
-			// Facing is set before y is zeroed, so height differences tilt the body; the velocity
-			// stays flat.
-			transform.rotation = Quaternion.LookRotation(move);
-			move.y = 0;
-			move = move.normalized;
-			transform.GetComponent<Rigidbody>().velocity = move * gameSpeed;
+			runTo(celebratePos);
 		}
+	}
+
+	private void runTo(Vector3 targetPos) {
+		// A player who was standing beside the scorer gets the normal animations back.
+		if(_isGathered) {
+			_isGathered = false;
+			GetComponent<BasePlayer>().disableAni = false;
+		}
+		Vector3 move = targetPos - transform.position;
+		// Facing is set before y is zeroed, so height differences tilt the body; the velocity
+		// stays flat.
+		transform.rotation = Quaternion.LookRotation(move);
+		move.y = 0;
+		move = move.normalized;
+		GetComponent<Rigidbody>().velocity = move * RUN_SPEED;
 	}
 
 	private void slide() {
@@ -117,6 +140,45 @@
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 		GetComponent<Rigidbody>().GetComponent<Collider>().material.dynamicFriction = .1f;
 		_isSlide = true;
+	}
+
+	// Teammates follow the scorer to their own spot and stand there facing the scorer.
+	private void gatherRun() {
+		if(!_canMove) {
+			return;
+		}
+		if(GameSession.instance.HoldingBallTeamMate == null) {
+			gatherStop();
+			return;
+		}
+		Vector3 scorerPos = GameSession.instance.HoldingBallTeamMate.transform.position;
+		// Level with this player, so neither the run nor the facing tilts the body.
+		scorerPos.y = transform.position.y;
+		if(_gatherOffset == Vector3.zero) {
+			// The spot lies on the side this player comes from; the random angle spreads out
+			// teammates who come from the same direction.
+			Vector3 side = (transform.position - scorerPos).normalized;
+			_gatherOffset = Quaternion.Euler(0f, Random.Range(-40f, 40f), 0f) * side * GATHER_DISTANCE;
+		}
+		Vector3 spot = scorerPos + _gatherOffset;
+		if(Vector3.Distance(transform.position, spot) > (_isGathered ? GATHER_RESUME : GATHER_ARRIVE)) {
+			runTo(spot);
+			GetComponent<BasePlayer>().goalRun();
+		}
+		else {
+			gatherStop();
+			transform.rotation = Quaternion.LookRotation(scorerPos - transform.position);
+		}
+	}
+
+	private void gatherStop() {
+		if(_isGathered) {
+			return;
+		}
+		_isGathered = true;
+		_ani.playAni("stand1",false,null);
+		GetComponent<BasePlayer>().disableAni = true;
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
 	void FixedUpdate() {
